The restaurant scene can finish too early or react more than once. The seven found-item flags on the GameManager singleton persist between scenes. If a player finds some items and leaves with Escape, those flags are still set when they come back, so the scene completes before everything has been found again.

Tapping the next button repeatedly replays the "good job" sound and schedules the final scene load more than once. Holding Escape requests the Selection load on every frame the key is down.

Each visit should start fresh, and completion, the next button and Escape should each act once.

The scene's state lives in seven booleans on GameManager.Instance: b_fram, b_flower, b_clock, b_globe, b_glass, b_plant and b_chair. Update checks all seven every frame. When all are true it moves and pulses the "next" object, plays "Scene Comp", and then clears all seven so the effects run only once. That clearing is the only place the flags are ever reset in this class. Because GameManager is a singleton that outlives scene loads, any flag set during a visit that never reached completion is still true on the next visit.

The Escape path is the common way out of an unfinished visit, and it loads Selection without touching the flags. Take a player who finds the frame, the flower and the clock and then presses Escape. Today, on the next visit to this scene, b_fram, b_flower and b_clock are already true. Finding only the globe, glass, plant and chair then fires the completion block. I want all seven to be needed again. So I reset the flags when the scene comes up.

I do the reset in Awake rather than Start. Awake runs before any Start in the scene, and the flags are probably only set later by taps on the items. Resetting early cannot wipe out a real find.

I move the seven assignments into a small private helper, reset_flags. It is then used both in Awake and in the completion block, and the two lists cannot drift apart.

I also stop relying on cleared flags alone to keep completion from repeating. I add a private scene_completed field. Update only tests the flags while it is false, and the completion block sets it before clearing. The flags are still cleared at completion, as today. Later scenes, and the return here from final_scene, probably expect them to be false, and nothing outside should see a difference. The completion check is just now anchored to this object's own state rather than to global values that some other script could set again.

go_to_next has no protection against being called twice. It plays "GoodJob" and starts Load_next_Scene by name on every call. Two quick taps on the next button give two sounds and two coroutines. Each coroutine waits 1.5 seconds and then calls LoadLevel("final_scene"), so the second request probably lands while the first load is still being handled. I add a private loading_next field that go_to_next checks and sets. Only the first call plays the sound and starts the coroutine; later calls return at once. The coroutine is still started with the string "Load_next_Scene", so that name stays as it is. Load_next_Scene itself and its 1.5 second wait do not change.

I considered gating go_to_next on scene_completed as well. The button is probably out of view until the completion tween brings it in, but I am not sure nothing else calls go_to_next. Guarding only against repetition is the narrower and safer fix.

For Escape, the existing comment already points out that GetKey stays true while the key is held, so LoadLevel("Selection") is requested on every held frame until the scene changes. GetKeyDown is true only on the frame the key goes down. Holding Escape for, say, five frames then asks for the Selection load once instead of five times. The destination is the same, so a quick press behaves exactly as before. I rewrite that comment, since it would otherwise describe behaviour the code no longer has.

Nothing outside this class needs to change. Other scripts reach this scene only by loading "Restaurant_fix2" by name, and go_to_next keeps its name, so any message or button wiring that targets it still works. The new fields and the helper are private. The flags keep their names and meanings, and every caller still gets the same scene.

Tests, or a manual check in the editor, should pin down four things. First, entering the scene with some flags already true needs all seven items found before "next" appears and "Scene Comp" plays. Second, after completion, setting the flags again during the same visit does not replay the completion effects. Third, calling go_to_next twice in a row plays "GoodJob" once and loads final_scene once after 1.5 seconds. Fourth, holding Escape across several frames issues a single load of Selection.

@@ -9,7 +9,15 @@
 using UnityEngine.Advertisements;
 public class Restaurant_fix2 : MonoBehaviour {
 	
+	// Set once all seven items are found, so the completion effects run a single time.
+	private bool scene_completed=false;
+	// Set once go_to_next has started loading, so repeated taps do not queue more loads.
+	private bool loading_next=false;
+	
 	void Awake(){
+		// Flags left over from an earlier, unfinished visit would count as already found,
+		// so every visit starts with all seven cleared.
+		reset_flags();
 		// Ads start only where the platform reports support; elsewhere the code just logs.
 		if (Advertisement.isSupported) {
 			Advertisement.Initialize ("YOUR_UNITY_ADS_GAME_ID");
@@ -37,7 +45,8 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if(GameManager.Instance.b_fram==true
+		if(!scene_completed
+		   && GameManager.Instance.b_fram==true
 		   && GameManager.Instance.b_flower==true
 		   && GameManager.Instance.b_clock==true
 		   && GameManager.Instance.b_globe==true
@@ -49,25 +58,34 @@
 			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.175843f,"y",-2.730384f,"time",0.1f,"easetype",iTween.EaseType.easeInOutBounce));
 			iTween.ScaleTo(GameObject.Find("next"),iTween.Hash("scale",new Vector3(1.12f,1.12f,1),"time",0.8f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.easeInOutBounce  ));
 			GameObject.Find("Scene Comp").audio.Play();
-			// Clearing all seven flags makes the button and the sound fire once instead of every
-			// frame.
-			GameManager.Instance.b_fram=false;
-			GameManager.Instance.b_flower=false;
-			GameManager.Instance.b_clock=false;
-			GameManager.Instance.b_globe=false;
-			GameManager.Instance.b_glass=false;
-			GameManager.Instance.b_plant=false;
-			GameManager.Instance.b_chair=false;
+			// scene_completed makes the button and the sound fire once instead of every frame;
+			// the flags are still cleared so later scenes find them false.
+			scene_completed=true;
+			reset_flags();
 			
 		}
 		
-		// GetKey stays true while the key is held, so LoadLevel is called on each held frame until
-		// the scene changes.
-		if(Input.GetKey (KeyCode.Escape)){
+		// GetKeyDown is true only on the frame the key goes down, so holding Escape asks for
+		// the Selection load once.
+		if(Input.GetKeyDown (KeyCode.Escape)){
 			Application.LoadLevel("Selection");
 		}
 	}
+	void reset_flags(){
+		GameManager.Instance.b_fram=false;
+		GameManager.Instance.b_flower=false;
+		GameManager.Instance.b_clock=false;
+		GameManager.Instance.b_globe=false;
+		GameManager.Instance.b_glass=false;
+		GameManager.Instance.b_plant=false;
+		GameManager.Instance.b_chair=false;
+	}
 	void go_to_next(){
+		// Only the first call plays the sound and schedules the load; later taps are ignored.
+		if(loading_next){
+			return;
+		}
+		loading_next=true;
 		GameObject.Find("GoodJob").audio.Play();
 		// The coroutine is started by name, so this string must match the method name.
 		StartCoroutine ("Load_next_Scene");
